A salary code's account pairing holds a debit cost center, a credit cost center and one general cost center, and nothing says which applies. Every caller has to choose, so two screens or postings can disagree about the same record. The object should itself give the cost center that applies to each side: the side's own id when it has one, otherwise the general one. Both answers should be read-only and bindable, with a change notification of their own whenever the answer may have moved. The existing ids must keep storing and returning exactly what was assigned.

The class carries three cost-center ids: Cost_Center_Debit_Id, Cost_Center_Credit_Id and the single Cost_Center_Id. Each is kept in its own field, and each setter does one thing, which is to hand that field, the value and a name literal to SetProperty. The comment above Cost_Center_Id says outright that callers decide which of the three is read. That is the gap: the object holds everything needed to answer which cost center applies to a side, yet it leaves the answer to whoever reads it.

The rule I want is the narrowest one the three names support. An id given for a side is more specific than the general one, so it wins; the general one fills in only when the side has none. I am inferring that meaning from the shape of the data, and it should be confirmed with whoever owns the posting rules. It does at least fit all three ids being nullable, since an absent side id is then a state the object can express and not an error.

Take a record with Cost_Center_Id 10, Cost_Center_Debit_Id null and Cost_Center_Credit_Id 30. Today those three values come back as they went in, and a caller reading only the debit id gets null even though 10 is sitting next to it. With the new members the effective debit cost center is 10 and the effective credit cost center is 30, while the three stored ids still read 10, null and 30.

The tempting shortcut is to do the fallback inside the getter of Cost_Center_Debit_Id, or to copy the general id into the empty side ids when it is set. I reject both. The first would make an unset id look set, and saving the record could then write the general id into the side's column. The second loses the difference between a side that was given 10 and a side that merely inherits it, so a later change of the general id could no longer reach the right sides. Separate read-only members leave the stored ids alone.

Being bindable is the harder half. A plain computed getter would return the right value but would never tell a bound control to read it again, because the existing setters announce only their own names. So each setter that feeds an effective value has to announce that value as well. The debit setter affects only the debit side, the credit setter only the credit side, and Cost_Center_Id affects both. The account ids, Dep_Id, Id and Salary_Code_Id play no part in the rule and need no change.

For the announcement I stay with SetProperty, since it is the one inherited call this class already relies on. It wants a field by reference, so I keep one private field per side holding the value last announced, and pass it with the freshly computed value and the member's name. SetProperty probably compares old and new before raising anything, as helpers of that name usually do. If it does not, the cost is a redundant notification, which does no harm to correctness.

The getters do not return those announced fields; they compute from the stored ids every time. The reason is ordering. When Cost_Center_Debit_Id raises its own notification, the announced field has not been refreshed yet, so a handler that reads the effective value at that moment would see the old one. Computing on read closes that window, and it also means a handler that assigns another cost-center id in the middle of the sequence still leaves the right value behind, because the refresh that follows computes again from the current ids.

Continuing the example, assigning 20 to Cost_Center_Debit_Id today changes that one field and passes one name to SetProperty. Afterwards the same assignment also moves the effective debit value from 10 to 20 and passes its name through SetProperty too. If Cost_Center_Id then goes from 10 to 11, the effective values stay 20 and 30, since both sides have ids of their own. Setting the debit id back to null brings the effective debit value to 11, the current general id and not the earlier one.

Two edge cases follow from using the null-coalescing operator on nullable decimals. If a side id and the general id are both null, the effective value is null, which is the honest answer when no cost center has been chosen. An id of 0 is a value and not an absence, so it wins over the general id. I do not treat zero as empty, because nothing in this class gives it that meaning and guessing would hide a bad assignment.

The type also travels through a service: the Silverlight client gets an ObservableCollection of it from EndLoadSalaryCodeAcc, and PrSalaryCodeAcc_O derives from it. Having no setter should keep the new members out of the serialized form, since the usual contract serializer skips such properties on plain classes. If the ids are filled through their setters, the order does not matter, because every refresh starts from whatever is stored by then. Whether any mapping or auto-generated grid enumerates all public properties still has to be checked.

Several comments stop being true and have to move with the code. The opening text says every member has a plain getter and a setter and that nothing links one id to another, which no longer covers the two read-only members. The remark on the fields still holds for stored ids but should say where they are combined. The summary on Cost_Center_Id should describe the fallback role in place of leaving the choice to callers.

A test should pin the table of cases for each side: own id only, general id only, both, neither, and an own id of 0 beside a non-zero general id. It should check that the stored ids never change as a side effect. On notifications, it should subscribe and confirm that changing Cost_Center_Id while both side ids are empty announces both effective members, and that changing the debit id never announces the credit one. Reading the effective debit value from inside the handler for Cost_Center_Debit_Id should already give the new result.

@@ -1,8 +1,10 @@
 /*
  * Pairs a salary code and a department id with debit and credit account ids and cost-center ids,
- * as a bindable object. Every member is a nullable decimal id with a plain getter and a setter
- * that passes the field by reference, the value and the property name to the inherited
- * SetProperty. So nothing here supplies defaults, validates values or links one id to another.
+ * as a bindable object. Every stored member is a nullable decimal id with a plain getter and a
+ * setter that passes the field by reference, the value and the property name to the inherited
+ * SetProperty. Two read-only members resolve the cost center of the debit side and of the credit
+ * side: the id of that side when it has one, otherwise the general Cost_Center_Id. Nothing here
+ * validates values, and no setter writes to another stored id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,8 +18,9 @@
     public class PrSalaryCodeAcc : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// The debit and credit ids and the single Cost_Center_Id are independent fields; setting
-        /// one never updates another.
+        /// The debit and credit ids and the single Cost_Center_Id are stored independently; setting
+        /// one never updates another. Only the effective cost centers combine them, and they do so
+        /// on reading.
         /// </summary>
         private Nullable<decimal> _AccCreditId;
         private Nullable<decimal> _AccDebitId;
@@ -31,6 +34,12 @@
         private Nullable<decimal> _Id;
         private Nullable<decimal> _SalaryCodeId;
         private Nullable<decimal> _CostCenterId;
+        /// <summary>
+        /// The effective cost centers as last announced to listeners. They exist only so that
+        /// SetProperty has a field to work on; the getters compute the value from the stored ids.
+        /// </summary>
+        private Nullable<decimal> _AnnouncedCostCenterDebitId;
+        private Nullable<decimal> _AnnouncedCostCenterCreditId;
         public Nullable<decimal> Acc_Credit_Id {
             get {
                 return this._AccCreditId;
@@ -55,6 +64,7 @@
             }
             set {
                 this.SetProperty(ref this._CostCenterCreditId, value, "Cost_Center_Credit_Id");
+                this.AnnounceEffectiveCostCenterCredit();
             }
         }
         public Nullable<decimal> Cost_Center_Debit_Id {
@@ -63,6 +73,7 @@
             }
             set {
                 this.SetProperty(ref this._CostCenterDebitId, value, "Cost_Center_Debit_Id");
+                this.AnnounceEffectiveCostCenterDebit();
             }
         }
         public Nullable<decimal> Dep_Id {
@@ -90,8 +101,9 @@
             }
         }
         /// <summary>
-        /// Cost_Center_Id is stored with no reference to Cost_Center_Debit_Id or
-        /// Cost_Center_Credit_Id, so callers decide which of them is read.
+        /// The general cost center. It is stored apart from Cost_Center_Debit_Id and
+        /// Cost_Center_Credit_Id, and applies to a side only while that side has no id of its own.
+        /// Setting it can therefore move both effective cost centers.
         /// </summary>
         public Nullable<decimal> Cost_Center_Id {
             get {
@@ -99,7 +111,37 @@
             }
             set {
                 this.SetProperty(ref this._CostCenterId, value, "Cost_Center_Id");
+                this.AnnounceEffectiveCostCenterDebit();
+                this.AnnounceEffectiveCostCenterCredit();
             }
+        }
+        /// <summary>
+        /// The cost center that applies to the debit side: Cost_Center_Debit_Id when it is set,
+        /// otherwise Cost_Center_Id. Null when neither is set.
+        /// </summary>
+        public Nullable<decimal> Effective_Cost_Center_Debit_Id {
+            get {
+                return this._CostCenterDebitId ?? this._CostCenterId;
+            }
+        }
+        /// <summary>
+        /// The cost center that applies to the credit side: Cost_Center_Credit_Id when it is set,
+        /// otherwise Cost_Center_Id. Null when neither is set.
+        /// </summary>
+        public Nullable<decimal> Effective_Cost_Center_Credit_Id {
+            get {
+                return this._CostCenterCreditId ?? this._CostCenterId;
+            }
+        }
+        // Call these after every change of an id that the effective cost center is read from,
+        // otherwise bound controls keep showing the previous one.
+        private void AnnounceEffectiveCostCenterDebit()
+        {
+            this.SetProperty(ref this._AnnouncedCostCenterDebitId, this.Effective_Cost_Center_Debit_Id, "Effective_Cost_Center_Debit_Id");
+        }
+        private void AnnounceEffectiveCostCenterCredit()
+        {
+            this.SetProperty(ref this._AnnouncedCostCenterCreditId, this.Effective_Cost_Center_Credit_Id, "Effective_Cost_Center_Credit_Id");
         }
     }
 }
